The lightning arc between an EMP and its target has one fixed look. On every unpaused draw each inner joint jumps to a new random position, up to one unit to either side. The flicker therefore runs as fast as the game draws, and the size of the zig-zag can't be tuned.

Let code that holds a link choose how far the joints stray and for how many draws a shape is kept. The arc must still follow its moving ends while a shape is held, and must take a fresh shape when it switches target. Links that set nothing must look as they do now.

The zig-zag comes from one expression in `Draw`. For every joint except the end on the target, it takes a fresh `GameCore.mRandom.NextDouble()`, maps it to the range from -1 up to but not including 1, and moves the joint that far along `normalLine`. Both the reach of one unit and the fresh roll on every unpaused draw are baked into that line, so nothing outside the method can influence either.

That ties the character of the arc to the draw rate. The more often the game draws, the faster the joints jump, and at a high rate the separate shapes probably blur into a fuzzy band. The fixed reach is awkward too: one unit is a modest kink on a long arc and a violent one on a short arc. I want both to be choices a link's owner can make, with today's behaviour as the default.

The obvious cheap route is to skip the geometry update on some draws, much as the pause check does. That is wrong here, because the same block also anchors the first line to the EMP and the last line to the target. Skipping it would leave the arc hanging in space while either end moves. What has to be held is only the random part, so I store the sideways offsets and keep recomputing positions on every unpaused draw.

I keep the offsets in their raw form, before scaling, and multiply by `JitterAmount` when the joint is placed. If I stored scaled values, a new amount would only show once the held shape expired. With raw values it shows on the next unpaused draw, whatever the hold. An amount of zero multiplies every offset away and leaves the joints undisplaced, which is a useful setting in itself.

For the hold I count draws rather than time. `Draw` takes no time argument, and the current behaviour is already expressed per draw, so an interval of 1 reproduces it exactly. `RollJointOffsets` loads the counter with `ReshapeInterval`, and `Draw` takes one off after each use. A link with an interval of 3 rolls on its first, fourth and seventh unpaused draws. A time-based hold would be steadier across machines, but it would need a clock passed in or looked up, and I don't want to change the signature for that.

Take a roll where `NextDouble` returns 0.9. The present line gives 0.9 * 2 - 1, so the joint moves 0.8 units along the normal, and on the next draw it gets an unrelated value. With the defaults the new code stores 0.8, multiplies it by 1 and rolls again next time, so the result is the same. With an amount of 0.5 and an interval of 3 the joint sits 0.4 units off the line for three draws. A roll of 0.25 stores -0.5 and gives -0.25 units on the other side under those settings.

The default path should also use the shared random generator as before. `RollJointOffsets` asks for one number per joint, in the same joint order, and at an interval of 1 it runs on every unpaused draw. Anything else that takes numbers from `GameCore.mRandom` therefore sees the same sequence unless someone opts into a longer hold, in which case fewer numbers are taken. That is an expected effect of the option.

Changing target needs care once shapes can persist. The `LinkedObject` setter currently just stores the value. With a long hold, an arc that leaps to another object would arrive there with the old kinks, which looks like the same bolt being swung round. I reset the counter there so the next unpaused draw rolls. The reset must only happen when the object really differs: an owner may well assign the same target repeatedly, and resetting each time would defeat the hold. I compare references, since the question is whether it is another object, not whether two objects count as equal.

The interval needs bounds. Zero or a negative number has no sensible meaning, so the setter raises it to 1. Lowering the interval in the middle of a long hold should also take effect promptly, so the remaining count is cut down to the new value; raising it simply applies from the next roll. While the game is paused the counter is untouched, because it sits inside the same unpaused block as the geometry, and a frozen arc resumes with the rest of its hold intact.

`mLinkLine` is a public list, so its length could be changed from elsewhere. The present loop reads the count afresh each time and copes with that. A stored set of offsets could fall out of step, so `Draw` also rolls whenever the number of offsets is not one less than the number of lines. That keeps the indexing safe without demanding anything of whoever touches the list. The EMP builds its links by passing itself to the constructor, and that call stays valid because both settings are properties with defaults.

A test would need a predictable random source and a way to read the joints, which `mLinkLine` already offers. It should pin that the default settings give a new roll on each unpaused draw with a reach of one unit, and that an interval of 3 keeps the offsets for exactly three draws while the ends still follow moving objects. It should also check that assigning a different target forces a roll, that assigning the same one does not, and that an amount of zero leaves the joints on the straight line.

@@ -2,7 +2,8 @@
  * Draws one lightning-style connection from an EMP to a single linked object as a chain of line
  * segments. The constructor builds 1 + EMPLinkNumSegments lines. When not paused, Draw anchors the
  * chain's ends to the EMP and the target, splits the span evenly and jitters each inner joint
- * sideways. It then recalculates the lines and draws them with a width that shrinks with the
+ * sideways. JitterAmount sets how far the joints stray, and ReshapeInterval for how many draws one
+ * set of offsets is kept. Draw then recalculates the lines and draws them with a width that shrinks with the
  * parent's energy.
  */
 using System;
@@ -28,10 +29,46 @@
         public Damageable LinkedObject
         {
             get { return mLinkedObject; }
-            set { mLinkedObject = value; }
+            set
+            {
+                // A new target gets a new shape; assigning the same one again keeps the hold.
+                if (!object.ReferenceEquals(mLinkedObject, value))
+                {
+                    mDrawsUntilReshape = 0;
+                }
+                mLinkedObject = value;
+            }
         }
 
         public List<Line> mLinkLine = new List<Line>(3);
+
+        // Farthest distance, in units, that an inner joint strays from the straight line.
+        // 0 gives a straight arc.
+        protected float mJitterAmount = 1f;
+        public float JitterAmount
+        {
+            get { return mJitterAmount; }
+            set { mJitterAmount = value; }
+        }
+
+        // Number of unpaused draws for which one set of joint offsets is kept. 1 reshapes the
+        // arc on every draw; smaller values are raised to 1.
+        protected int mReshapeInterval = 1;
+        public int ReshapeInterval
+        {
+            get { return mReshapeInterval; }
+            set
+            {
+                mReshapeInterval = Math.Max(1, value);
+                // A shorter interval also cuts short the hold that is already running.
+                mDrawsUntilReshape = Math.Min(mDrawsUntilReshape, mReshapeInterval);
+            }
+        }
+
+        // Sideways offset of each inner joint in [-1, 1), before scaling by mJitterAmount.
+        protected List<float> mJointOffsets = new List<float>();
+
+        protected int mDrawsUntilReshape = 0;
 
         #endregion Properties
 
@@ -55,6 +92,7 @@
         public void Draw()
         {
             // While paused the geometry is left as it was, so the arc freezes but is still drawn.
+            // The hold set by ReshapeInterval does not run down either.
             if (!GameGlobals.Globals.bIsPaused)
             {
                 mLinkLine[0].p1 = mParentEMP.mPosition.Vector3ToVector2();
@@ -85,12 +123,20 @@
                     }
                 }
 
+                // Only the offsets are held between reshapes; the joints are placed anew on each
+                // draw so that the arc keeps following its ends.
+                if (mDrawsUntilReshape <= 0 || mJointOffsets.Count != mLinkLine.Count - 1)
+                {
+                    RollJointOffsets();
+                }
+                mDrawsUntilReshape--;
+
                 for (int i = 0; i < mLinkLine.Count - 1; i++)
                 {
-                    // Each joint moves by a random amount in [-1, 1) units along the normal, and
+                    // Each joint moves along the normal by its offset times mJitterAmount, and
                     // the next segment's start follows it so the chain stays connected. The end
                     // point on the target is never jittered.
-                    mLinkLine[i].p2 += ((float)GameCore.mRandom.NextDouble() * 2 - 1) * normalLine;
+                    mLinkLine[i].p2 += (mJointOffsets[i] * mJitterAmount) * normalLine;
                     mLinkLine[i + 1].p1 = mLinkLine[i].p2;
                 } 
 
@@ -104,6 +150,18 @@
             GameCore.mLineManager.Draw(mLinkLine, .25f * (mParentEMP.mEnergy / GameGlobals.Settings.EMPMaxEnergy) * .5f + .125f, new Microsoft.Xna.Framework.Graphics.Color(175, 175, 255, 125));
         }
 
+        // Picks a new random offset for every inner joint and restarts the hold.
+        protected void RollJointOffsets()
+        {
+            mJointOffsets.Clear();
+            for (int i = 0; i < mLinkLine.Count - 1; i++)
+            {
+                mJointOffsets.Add((float)GameCore.mRandom.NextDouble() * 2 - 1);
+            }
+
+            mDrawsUntilReshape = mReshapeInterval;
+        }
+
         #endregion Methods
     }
 }
